The event card decides what to show in three places that disagree. If the event is already over when the preview countdown finishes, the card stays stuck on the preview. If a correct password is typed in, the card goes straight to playable, even when the event has ended or cannot be played right now. I want a released event to give the same result however the card gets there, judged by the current server time. Only one countdown should run per card, a tick without server time should leave the label alone, and each configure or password click should be handled once.

The card chooses the state of a released event in three spots, and each follows its own rules. Initialize has the fullest version: ended, password, playability, then playable or error. Release repeats most of it, and its own comment admits that it leaves the card unchanged if the event has already ended. PasswordEntered skips the decision and calls PlayableAndConfigurable directly after saving. Three versions of one question is the root of the trouble, so I want one answer that all three share.

The Release gap is easy to reach on a device that sleeps. Take an event that starts at 18:00 and ends at 18:30, with the card opened in preview and the next tick arriving at 19:00. PreviewTimeRepeating computes minus 3600 seconds, takes the else branch, calls Release and then cancels itself. HasEnded presumably returns a positive value there, so Release does nothing. The start countdown panel is left with its last text and nothing ticks any more. With the new lines the same tick reaches the else branch in Release, which calls EventHasEnded, so the card shows its error panel with the key from CanBePlayed.

The password gap concerns an event that has a password and is not playable at the moment. Initialize, given a valid saved password, asks CanBePlayed and shows HasError when the key is not empty. PasswordEntered never asks, so the same event looks playable until the card is built again. The comment above SaveGame says a later Initialize finds the stored password and skips the password state, so reopening would give a different card from the one the player has just unlocked. Both paths should agree.

I make Release the shared decision instead of adding a fourth method. It is public already, it already takes a server time, and its order of checks matches the released branch of Initialize. All it lacks is the ended case. Initialize then calls Release inside its IsReleased branch and keeps the preview and hidden branches as they are. I keep the HasEnded comparison as zero or less, so the boundary between running and ended does not move.

I considered having Release repeat the whole of Initialize's decision, IsReleased and IsInPreview included. I decide against it because the preview tick fires as soon as the remaining time is zero or less, and IsReleased may use a slightly different boundary. If it said no at the exact start instant, the card could go back to preview or even hide itself. Treating an event as released once its start countdown is done is today's rule, and it is the safer one.

Time is the next issue. The field serverDateTime is set in Initialize and used for the first countdown value, which is wrong once the card has been open for a while. Open a card at 17:00 for an event running from 18:00 to 20:00. When preview finishes, ConfigureTimeLeftToEnd first writes 10800 seconds, although 7200 remain, and the zero-delay tick then corrects it. If Release records the time it is given, the first value is already 7200. The field's summary has to change too, because it says the value comes from Initialize.

PasswordEntered needs a current time as well, since the name window may have been open past the end of the event. I read it from TimeManager, as the ticks do. That result is handled as nullable, so when it is missing I fall back to the last server time the card was given. An event that ended while the player was typing now lands in the ended state directly, without first being offered as playable.

Then the countdowns. There are two start methods and two tick methods, all computing a target minus a server time. Each start calls InvokeRepeating without cancelling anything, so entering a state with an end countdown twice schedules the same tick twice. The password state and the playable state probably both start it, which would make a successful password entry enough to trigger this. TimeLeftToEndRepeating also writes the remaining time into timeToStartLabel, a label that belongs to the other countdown.

I replace the pair with one countdown that holds a label, a way to read the target and an action for the finish. Starting it always stops the previous one, so there can be only one per card. The target is read through a delegate on every tick because the present ticks call GetEndDate and GetStartDate each time, and I see no reason to freeze the date at the start. The finish action receives the same server time the tick used, just as EventHasEnded and Release do now.

Order matters at the finish. Today Release runs before CancelInvoke("PreviewTimeRepeating"), which is harmless because the end countdown uses another method name. With a single method name, cancelling afterwards would kill the countdown that Release has just started. So the tick stops itself first and only then calls the action. EventHasEnded stops the countdown too, which covers it being reached from somewhere other than a tick.

A missing server time is the remaining edge in the ticks. They use timeSpan.Value without a check, so a null from GetServerTime throws InvalidOperationException on that tick. Nothing useful can be shown then, and the event should not count as finished either. The tick just returns, the label keeps its last value and the next second tries again. The start still hides the panel when no remaining time can be worked out, which both present start methods do in their own way.

Click handling has the same repetition problem. ConfigureDefense adds an anonymous delegate each time it runs, and an anonymous delegate cannot be removed later, so a second pass makes one click call configureCombatAction twice. PasswordProtected adds its handler on every call as well. The password button adds PasswordEntered on every click, so closing the window without an answer and clicking again probably leaves two subscriptions. Giving the configure handler a name and unsubscribing before subscribing fixes all three, and removing a handler that is not attached is harmless.

Compatibility looks fine. The clan war and difficulty cards derive from this class and call base.Initialize with the same five arguments, and neither that signature nor Release changes. The tutorials and the PvP tests reach the public button fields, which stay as they are. One thing still has to be checked: whether any derived card schedules or cancels the old tick methods by their string names. They are private, so that is unlikely.

Tests should pin down the disagreements. One drives a preview card past both start and end in a single tick and expects the error panel on and the start panel off. One enters a valid password for an event whose CanBePlayed returns a key and expects the error panel, not the configure or combat button. One enters the configure state twice, clicks once and expects a single callback. A last one lets preview run into a live event and checks that the end countdown keeps ticking, which guards the stop-before-finish order.

@@ -59,10 +59,19 @@
 	private MultiplayerEventData multiplayerEventData;
 
 	/// <summary>
-	/// Server time given to Initialize. It sets only the first countdown values; the repeating
-	/// ticks read fresh time from TimeManager.
+	/// Server time last given to Initialize or Release. It sets only the first countdown values;
+	/// the repeating ticks read fresh time from TimeManager.
 	/// </summary>
 	private DateTime? serverDateTime;
+
+	/// <summary>
+	/// The running countdown: the label it writes, the date it runs to and what happens at zero.
+	/// </summary>
+	private Text countdownLabel;
+
+	private Func<DateTime?> getCountdownTarget;
+
+	private Action<DateTime?> countdownFinishedAction;
 
 	/// <summary>
 	/// The poster's own button, wired to the same info handler as infoButton.
@@ -93,31 +102,7 @@
 		multiplayerEventData = GameFSM.gameData.SearchMultiplayerEvent(_multiplayerEvent.GetName());
 		if (_multiplayerEvent.IsReleased(_serverDateTime))
 		{
-			// A result of zero or less is treated as not yet ended.
-			if (_multiplayerEvent.HasEnded(_serverDateTime) <= 0)
-			{
-				// When there is no saved record, null is checked as the password.
-				if (_multiplayerEvent.HasPassword() && !_multiplayerEvent.IsPasswordValid((multiplayerEventData != null) ? multiplayerEventData.GetSavedPassword() : null))
-				{
-					PasswordProtected();
-				}
-				else
-				{
-					string text = _multiplayerEvent.CanBePlayed(_serverDateTime);
-					if (string.IsNullOrEmpty(text))
-					{
-						PlayableAndConfigurable();
-					}
-					else
-					{
-						HasError(text);
-					}
-				}
-			}
-			else
-			{
-				EventHasEnded(_multiplayerEvent, _serverDateTime);
-			}
+			Release(_serverDateTime);
 		}
 		else if (_multiplayerEvent.IsInPreview(_serverDateTime))
 		{
@@ -168,10 +153,14 @@
 		passwordProtectedButton.gameObject.SetActive(false);
 		timeToStart.SetActive(false);
 		errorGameObject.SetActive(false);
-		configureButton.OnClickEvent += delegate(GameObject _source)
-		{
-			configureCombatAction(multiplayerEvent);
-		};
+		// Unsubscribes first, so entering this state again does not handle a click twice.
+		configureButton.OnClickEvent -= ConfigureButton_OnClickEvent;
+		configureButton.OnClickEvent += ConfigureButton_OnClickEvent;
+	}
+
+	private void ConfigureButton_OnClickEvent(GameObject _source)
+	{
+		configureCombatAction(multiplayerEvent);
 	}
 
 	protected virtual void CanFight()
@@ -222,8 +211,11 @@
 
 	public void Release(DateTime? _serverTime)
 	{
-		// Called when the preview countdown ends. It repeats the released branch of Initialize but
-		// leaves the card unchanged if the event has already ended.
+		// Picks the state of a released event. Initialize, the end of the preview countdown and an
+		// accepted password all come through here, so they cannot disagree.
+		serverDateTime = _serverTime;
+		// A result of zero or less is treated as not yet ended. When there is no saved record,
+		// null is checked as the password.
 		if (multiplayerEvent.HasEnded(_serverTime) <= 0)
 		{
 			if (multiplayerEvent.HasPassword() && !multiplayerEvent.IsPasswordValid((multiplayerEventData != null) ? multiplayerEventData.GetSavedPassword() : null))
@@ -240,6 +232,10 @@
 			{
 				HasError(text);
 			}
+		}
+		else
+		{
+			EventHasEnded(multiplayerEvent, _serverTime);
 		}
 	}
 
@@ -257,6 +253,7 @@
 	{
 		passwordProtectedButton.gameObject.SetActive(true);
 		// Clicking opens the shared name window in password mode.
+		passwordProtectedButton.OnClickEvent -= PasswordProtectedButton_OnClickEvent;
 		passwordProtectedButton.OnClickEvent += PasswordProtectedButton_OnClickEvent;
 		configureButton.gameObject.SetActive(false);
 		enterCombatButton.gameObject.SetActive(false);
@@ -273,6 +270,7 @@
 		passwordProtectedButton.gameObject.SetActive(false);
 		timeToStart.gameObject.SetActive(false);
 		errorGameObject.SetActive(true);
+		StopCountdown();
 		// The error text is whatever key CanBePlayed reports for the given time.
 		string key = _multiplayerEvent.CanBePlayed(_serverDateTime);
 		error.SetKey(key);
@@ -281,6 +279,8 @@
 	private void PasswordProtectedButton_OnClickEvent(GameObject _source)
 	{
 		CityHud.Instance.writeNameWindow.OpenForPassword();
+		// An earlier click may still be subscribed if its window was closed without an answer.
+		CityHud.Instance.writeNameWindow.OnWriteNameEnd -= PasswordEntered;
 		CityHud.Instance.writeNameWindow.OnWriteNameEnd += PasswordEntered;
 	}
 
@@ -300,7 +300,10 @@
 			// Saving persists the password, so a later Initialize finds it and skips the password
 			// state.
 			SaveGameManager.Instance.SaveGame();
-			PlayableAndConfigurable();
+			// The event may have ended while the window was open, so the state is picked again with
+			// the current server time, or the last known one if there is none.
+			DateTime? dateTime = TimeManager.Instance.GetServerTime();
+			Release(dateTime.HasValue ? dateTime : serverDateTime);
 		}
 		else
 		{
@@ -335,72 +338,63 @@
 		// Both date strings must be set; otherwise the countdown stays hidden.
 		if (!string.IsNullOrEmpty(multiplayerEvent.startDate) && !string.IsNullOrEmpty(multiplayerEvent.endDate))
 		{
-			DateTime? endDate = multiplayerEvent.GetEndDate();
-			DateTime? dateTime = serverDateTime;
-			// The subtraction gives null if either date is missing. Example: an end of 18:00 and a
-			// server time of 17:30 give 1800 seconds.
-			TimeSpan? timeSpan = ((endDate.HasValue & dateTime.HasValue) ? new TimeSpan?(endDate.GetValueOrDefault() - dateTime.GetValueOrDefault()) : null);
-			if (timeSpan.HasValue)
-			{
-				timeLeft.gameObject.SetActive(true);
-				RefreshTimeLabel(timeLeftLabel, timeSpan.Value.TotalSeconds);
-				// With zero delay the first tick runs at once, then every second, using fresh
-				// server time.
-				InvokeRepeating("TimeLeftToEndRepeating", 0f, 1f);
-			}
+			StartCountdown(timeLeft, timeLeftLabel, () => multiplayerEvent.GetEndDate(), delegate(DateTime? _serverTime)
+			{
+				EventHasEnded(multiplayerEvent, _serverTime);
+			});
 		}
 	}
 
 	private void ConfigurePreviewTime()
 	{
-		DateTime? startDate = multiplayerEvent.GetStartDate();
-		DateTime? dateTime = serverDateTime;
-		TimeSpan? timeSpan = ((startDate.HasValue & dateTime.HasValue) ? new TimeSpan?(startDate.GetValueOrDefault() - dateTime.GetValueOrDefault()) : null);
-		if (timeSpan.HasValue)
-		{
-			timeToStart.gameObject.SetActive(true);
-			RefreshTimeLabel(timeToStartLabel, timeSpan.Value.TotalSeconds);
-			InvokeRepeating("PreviewTimeRepeating", 0f, 1f);
-		}
-		else
-		{
-			timeToStart.gameObject.SetActive(false);
-		}
-	}
-
-	private void TimeLeftToEndRepeating()
+		StartCountdown(timeToStart, timeToStartLabel, () => multiplayerEvent.GetStartDate(), Release);
+	}
+
+	/// <summary>
+	/// Replaces any running countdown, so a card never has more than one. The panel stays hidden
+	/// if the target date or the server time is missing.
+	/// </summary>
+	private void StartCountdown(GameObject _panel, Text _label, Func<DateTime?> _getTarget, Action<DateTime?> _finishedAction)
+	{
+		StopCountdown();
+		// The subtraction gives null if either date is missing. Example: a target of 18:00 and a
+		// server time of 17:30 give 1800 seconds.
+		TimeSpan? remaining = _getTarget() - serverDateTime;
+		_panel.SetActive(remaining.HasValue);
+		if (remaining.HasValue)
+		{
+			countdownLabel = _label;
+			getCountdownTarget = _getTarget;
+			countdownFinishedAction = _finishedAction;
+			RefreshTimeLabel(_label, remaining.Value.TotalSeconds);
+			// With zero delay the first tick runs at once, then every second, using fresh server
+			// time.
+			InvokeRepeating("CountdownRepeating", 0f, 1f);
+		}
+	}
+
+	private void StopCountdown()
+	{
+		CancelInvoke("CountdownRepeating");
+	}
+
+	private void CountdownRepeating()
 	{
 		DateTime? dateTime = TimeManager.Instance.GetServerTime();
-		DateTime? endDate = multiplayerEvent.GetEndDate();
-		TimeSpan? timeSpan = ((endDate.HasValue & dateTime.HasValue) ? new TimeSpan?(endDate.GetValueOrDefault() - dateTime.GetValueOrDefault()) : null);
-		RefreshTimeLabel(timeLeftLabel, timeSpan.Value.TotalSeconds);
-		// Once the remaining time is zero or below, the card switches to the ended state and the
-		// ticking stops.
-		if (timeSpan.Value.TotalSeconds > 0.0)
-		{
-			RefreshTimeLabel(timeToStartLabel, timeSpan.Value.TotalSeconds);
+		TimeSpan? remaining = getCountdownTarget() - dateTime;
+		// Without a server time the label keeps its last value and the next tick tries again.
+		if (!remaining.HasValue)
+		{
 			return;
 		}
-		EventHasEnded(multiplayerEvent, dateTime);
-		CancelInvoke("TimeLeftToEndRepeating");
-	}
-
-	private void PreviewTimeRepeating()
-	{
-		DateTime? dateTime = TimeManager.Instance.GetServerTime();
-		DateTime? startDate = multiplayerEvent.GetStartDate();
-		TimeSpan? timeSpan = ((startDate.HasValue & dateTime.HasValue) ? new TimeSpan?(startDate.GetValueOrDefault() - dateTime.GetValueOrDefault()) : null);
-		// When the start time is reached, Release re-evaluates the event with the current server
-		// time and this countdown stops.
-		if (timeSpan.Value.TotalSeconds > 0.0)
-		{
-			RefreshTimeLabel(timeToStartLabel, timeSpan.Value.TotalSeconds);
-		}
-		else
-		{
-			Release(dateTime);
-			CancelInvoke("PreviewTimeRepeating");
-		}
+		if (remaining.Value.TotalSeconds > 0.0)
+		{
+			RefreshTimeLabel(countdownLabel, remaining.Value.TotalSeconds);
+			return;
+		}
+		// Stops before the action runs, because the action may start the next countdown.
+		StopCountdown();
+		countdownFinishedAction(dateTime);
 	}
 
 	private void RefreshTimeLabel(Text _label, double _seconds)
